When several parts of a composite structure support the same interface, only one of them can ever be obtained: the first supporting extension, or the class if no extension qualifies. An extension that takes over an interface therefore cannot find the part it displaces, so it cannot build on that behaviour.

Callers should be able to get every supporting part in order of precedence, and, given one of them, the part that comes next, or nothing after the last. Equal parts count once. Asking from a part that does not support the type is an argument error. Existing single lookups must keep giving the same answers.

I start from what GetImplementation promises. It takes an interface or extension type, looks in interfaceTable, and on a miss walks the extensions from slot 1 upward. The first extension whose Supports returns true is stored in nStructure and the loop breaks. Only when nStructure is still null does the class get asked. Whatever comes out, including null, goes into the table and is returned.

That rule is sound for picking a winner, but it throws away everything else it could have learned. An extension that supports a type the class also supports hides the class completely. A second extension that supports the same type is hidden by the first. Nothing in the answer tells the caller that a hidden part exists, and the memo holds a single NStructure per type, so the information is not kept anywhere either.

The need is that of an extension that wants to add to behaviour instead of replacing it. To hand a call on, it has to know which part would have answered had it not been attached. A caller could enumerate StructuralParts and test each part itself, but that sequence begins with the class, whereas resolution asks the class last. Every such caller would have to restate the precedence rule, and one that walks the sequence as it stands gets it wrong.

So the ordering belongs here, where the precedence is decided. I want one private resolver, ResolveImplementations, that produces the full ordered list of supporting parts for a type, and three public questions answered from it: the first part, all the parts, and the part after a given one. GetImplementation becomes the first element of the list, or null when the list is empty, so the single answer and the ordered answer cannot drift apart.

Take a structure made of class C with extensions E1 and E2, in that order, where all three support IFoo. At present GetImplementation(typeof(IFoo)) finds E1 at slot 1, breaks, caches E1 and returns it; E2 and C are never asked. With the new code the table entry is the list E1, E2, C. GetImplementation still returns E1, GetNextImplementation from E1 gives E2, from E2 gives C, and from C gives null.

Now take IBar, supported by C alone. At present the loop finishes with nStructure null, the class is asked, and C is cached and returned. The new list holds just C, so the single lookup still gives C and the next part after C is null. For a type nobody supports, the present code caches null; the new code caches an empty list and GetImplementation returns null from it. Remembering the negative answer matters, because otherwise every failed query would repeat the scan.

I considered leaving the existing memo alone and adding a second table for the full lists. That would keep the early break, but two tables would then describe the same rule and need to agree. A single table of lists is easier to reason about. The price is that the first query for a type now asks every extension and the class, where it used to stop at the first match. This happens once per type per instance. Supports is probably a plain type test, so the extra calls should be harmless, though that is worth confirming in NClass and NClassExtension.

Repeated extensions need care. The extension sequence is copied into the array as supplied, and I see no check there that its members are distinct. If E1 appeared twice, a list with both entries would make the step from E1 ambiguous: searching from the front would find the first E1 and return the second, and a caller stepping along would receive E1 forever. The resolver therefore adds an extension only if the list does not already contain an equal one. Each part then has exactly one position, and every walk ends. The earliest occurrence is the one kept, so the first element is unaffected.

For a part that is not in the list, GetNextImplementation has to choose between returning null and complaining. Null already means that nothing follows, and a caller passing a part that never supported the type has made a mistake that a silent null would hide. I raise an ArgumentException naming structuralPart in that case, and an ArgumentNullException when the part itself is null, the same exception type the constructor uses for a missing class. A null type keeps failing as it does now, because the dictionary lookup rejects a null key.

The lists are shared through the memo, so handing out something mutable would let one caller alter what later lookups return. I store each one as a ReadOnlyCollection<NStructure>, which List<T>.AsReadOnly produces directly and which offers IndexOf, Count and indexing, all that the three public methods need. It requires the System.Collections.ObjectModel import. GetImplementations exposes it as IEnumerable<NStructure>, matching how StructuralParts is declared.

Compatibility rests on GetImplementation keeping its signature and its results. NExtensibleObject calls it with the requested type and assigns the result to an NStructure, and it builds structures through FromStructuralParts. Both calls compile as before and get the same part back, since the search order is untouched and only the point at which the search stops has moved.

Several comments have to move with the code. The note on interfaceTable says it records null for unsupported types, which becomes an empty list. The one in the loop says the first match wins, which is now true of the list's order and no longer of where the scan ends. The description of the class as a mere fallback becomes a statement that it comes last. The opening summary should mention that the displaced parts can be reached too.

Order also becomes something callers can observe more fully, so it should be stated where they meet it. FromStructuralParts should say that the order of the extensions it receives decides precedence. ClassExtensions already yields them in that order, whereas StructuralParts puts the class first even though it is resolved last. I add short documentation to each, because confusing the last two is the very mistake the new methods are meant to prevent.

A test should pin down the E1, E2, C case from both ends: the full sequence in order, each step along it, and null after C. It should also check that swapping the extensions swaps the first two results, that a repeated extension appears once and the walk still ends, that an unsupported type gives an empty sequence and a null single answer on both the first and the second query, and that a part which does not support the type raises ArgumentException. Alongside these, it should assert that GetImplementation equals the first element whenever there is one.

@@ -4,10 +4,12 @@
  * FromStructuralParts constructs a candidate, then returns the first equal instance ever
  * registered in a process-wide table, so equal compositions share one object. Equality and hashing
  * are computed over the parts. GetImplementation resolves a requested interface or extension type
- * to the part that supports it and memoizes each answer per instance.
+ * to the part that takes precedence for it; GetImplementations and GetNextImplementation also reach
+ * the parts which that one shadows. The ordered list behind all three is memoized per instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Sybase.Modeling.Net.Reflection
@@ -22,6 +24,11 @@
     /// <para>
     /// This type is not part of the canonical .NET Modeling API (<see cref="Sybase.Modeling.Net"/> namespace). 
     /// </para>
+    /// <para>
+    /// Several parts may support the same type. They are then ranked: extensions come first, in
+    /// the order in which they were supplied, and the class comes last. A part shadows all the
+    /// parts ranked after it, and can reach them through <see cref="GetNextImplementation"/>.
+    /// </para>
     /// </remarks>
     public class NCompositeStructure
     {
@@ -37,10 +44,10 @@
         private int? hashCode;
 
         /// <summary>
-        /// Per-instance memo from requested type to resolving part, which also records null for
-        /// types no part supports.
-        /// </summary>
-        private Dictionary<Type, NStructure> interfaceTable;
+        /// Per-instance memo from requested type to the distinct parts supporting it, in order of
+        /// precedence. Types no part supports are recorded with an empty list.
+        /// </summary>
+        private Dictionary<Type, ReadOnlyCollection<NStructure>> interfaceTable;
 
         /// <summary>
         /// Interning table keyed by value equality; an entry is added the first time a composition
@@ -48,6 +55,11 @@
         /// </summary>
         private static Dictionary<NCompositeStructure, NCompositeStructure> compositeStructures;
 
+        /// <summary>
+        /// Returns the shared structure composed of the given class and extensions. The order of
+        /// the extensions is significant: an earlier one takes precedence over a later one for
+        /// any type that both support.
+        /// </summary>
         public static NCompositeStructure FromStructuralParts (NClass nClass, IEnumerable<NClassExtension> nClassExtensions)
         {
             NCompositeStructure structureInstance = null;
@@ -118,38 +130,91 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the part that takes precedence for the given type, or null if no part
+        /// supports it.
+        /// </summary>
         public NStructure GetImplementation (Type interfaceOrExtensionType)
         {
-            NStructure nStructure = null;
+            ReadOnlyCollection<NStructure> implementations =
+                this.ResolveImplementations(interfaceOrExtensionType);
+
+            return implementations.Count > 0 ? implementations[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every distinct part that supports the given type, in order of precedence. The
+        /// first one is the part returned by <see cref="GetImplementation"/>; the sequence is
+        /// empty if no part supports the type.
+        /// </summary>
+        public IEnumerable<NStructure> GetImplementations (Type interfaceOrExtensionType)
+        {
+            return this.ResolveImplementations(interfaceOrExtensionType);
+        }
+
+        /// <summary>
+        /// Returns the part that would take precedence for the given type if
+        /// <paramref name="structuralPart"/> and the parts ranked before it were absent, or null
+        /// if no further part supports the type. An extension can use this to delegate to the
+        /// implementation it shadows.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="structuralPart"/> is not one of the parts supporting the type.
+        /// </exception>
+        public NStructure GetNextImplementation (Type interfaceOrExtensionType, NStructure structuralPart)
+        {
+            if (structuralPart == null)
+                throw new ArgumentNullException("structuralPart");
+
+            ReadOnlyCollection<NStructure> implementations =
+                this.ResolveImplementations(interfaceOrExtensionType);
+
+            int index = implementations.IndexOf(structuralPart);
+            if (index < 0)
+                throw new ArgumentException(
+                    "The part does not support the requested type in this structure.", "structuralPart");
+
+            return index + 1 < implementations.Count ? implementations[index + 1] : null;
+        }
+
+        private ReadOnlyCollection<NStructure> ResolveImplementations (Type interfaceOrExtensionType)
+        {
+            ReadOnlyCollection<NStructure> implementations = null;
             if (this.interfaceTable == null)
-                this.interfaceTable = new Dictionary<Type, NStructure>();
-
-            if (!this.interfaceTable.TryGetValue(interfaceOrExtensionType, out nStructure))
-            {
-                // Starting at 1 skips the class, so extensions are searched first, in their stored
-                // order. The first one that supports the type wins, which means an extension takes
-                // precedence over the class for a type both support.
+                this.interfaceTable = new Dictionary<Type, ReadOnlyCollection<NStructure>>();
+
+            if (!this.interfaceTable.TryGetValue(interfaceOrExtensionType, out implementations))
+            {
+                List<NStructure> supportingParts = new List<NStructure>();
+
+                // Starting at 1 skips the class, so extensions are collected first, in their stored
+                // order, which means an extension takes precedence over the class for a type both
+                // support.
                 for (int i = 1, n = this.nStructuralParts.Length; i < n; i++)
                 {
                     NClassExtension nClassExtension = (NClassExtension) this.nStructuralParts[i];
-                    if (nClassExtension.Supports(interfaceOrExtensionType))
+                    // A repeated extension keeps only its first position; otherwise stepping from
+                    // part to part could return to the same part and never end.
+                    if (nClassExtension.Supports(interfaceOrExtensionType)
+                        && !supportingParts.Contains(nClassExtension))
                     {
-                        nStructure = nClassExtension;
-                        break;
+                        supportingParts.Add(nClassExtension);
                     }
                 }
 
-                // The class is only the fallback; if neither it nor any extension supports the
-                // type, null is cached and returned.
-                if (nStructure == null && this.Class.Supports(interfaceOrExtensionType))
+                // The class always ranks last; if neither it nor any extension supports the type,
+                // the empty list is cached and returned.
+                if (this.Class.Supports(interfaceOrExtensionType))
                 {
-                    nStructure = this.Class;
+                    supportingParts.Add(this.Class);
                 }
 
-                this.interfaceTable.Add(interfaceOrExtensionType, nStructure);
-            }
-
-            return nStructure;
+                // The list is shared by all later lookups, so it is only handed out read-only.
+                implementations = supportingParts.AsReadOnly();
+                this.interfaceTable.Add(interfaceOrExtensionType, implementations);
+            }
+
+            return implementations;
         }
 
         public NClass Class
@@ -157,6 +222,9 @@
             get {return (NClass) this.nStructuralParts[0];}
         }
 
+        /// <summary>
+        /// The attached extensions in the order supplied, which is also their order of precedence.
+        /// </summary>
         public IEnumerable<NClassExtension> ClassExtensions
         {
             // Skip(1) drops the class, and the cast holds because the constructor fills the
@@ -164,6 +232,10 @@
             get {return this.nStructuralParts.Skip(1).Cast<NClassExtension>();}
         }
 
+        /// <summary>
+        /// The class followed by its extensions. This is the storage order, not the order of
+        /// precedence, in which the class comes last; see <see cref="GetImplementations"/>.
+        /// </summary>
         public IEnumerable<NStructure> StructuralParts
         {
             get {return this.nStructuralParts;}
